Each load run fetches at most 50 remote orders, and that number is fixed inside the query. A branch catching up on a large backlog cannot take bigger batches, and a slow link cannot take smaller ones. Let the code that creates the loader set the per-run limit, keeping 50 as the default.

The timer callback builds its order query with a literal "LIMIT 0,50". The comment above it says backlogs are drained over later runs, and each run is rescheduled 30 seconds after the previous one finishes. So the amount of history a branch can pull is tied to a number nobody can change without rebuilding. After a long outage, or when OrderStartDownloadId points far back, that means many half-minute rounds. On the other hand, a poor remote link might prefer fewer rows per round trip.

I could add an entry to the application settings, as with DeliveryTime or Range. That would mean touching the settings definition outside this class, and the value probably matters only to whoever owns the loader. A public property on OrderLoader is enough. It lets the main window, which already creates the loader and subscribes to its events, set the limit after construction. I keep the default in a named constant set to 50, so the existing construction and calls to Start, Finish and LoadSpecialOrder behave exactly as they do now.

The value must never reach the query as zero or a negative number. "LIMIT 0,0" would return no rows, maxOrderID would never advance, and loading would silently stall. A negative limit would be a MySQL syntax error raised on every run. So the setter stores anything below 1 as 1. The callback runs on a thread-pool thread and the property may be set from the UI thread. I read the property once into a local just before building the text, so the query sees a single value. An int written into the SQL is safe to concatenate, and this avoids relying on how the driver substitutes parameters inside LIMIT. A test should check that the default yields "LIMIT 0,50", that 200 yields "LIMIT 0,200", and that 0 or -5 read back as 1.

By example: with no caller change, BatchSize is 50 and the query ends in "ORDER BY TblBlanks.Id LIMIT 0,50", the same as today. With BatchSize set to 200, one run with a backlog of 500 orders takes the first 200 instead of 50. Setting 0 gives "LIMIT 0,1" rather than a stalled loader. A pending special order still shares the same limit through the OR clause, so a very small batch can push it to a later run, just as a backlog larger than 50 can today.

@@ -69,6 +69,22 @@
         /// Its Modified time lets a flag older than 3 minutes be ignored.
         /// </summary>
         const String ORDER_LOADING_GLOBAL = "OrderLoadingGlobal";
+
+        /// <summary>
+        /// Number of remote orders fetched per run when nothing else is set.
+        /// </summary>
+        const int DEFAULT_BATCH_SIZE = 50;
+
+        int batchSize = DEFAULT_BATCH_SIZE;
+        /// <summary>
+        /// Largest number of remote rows one run fetches. Values below 1 are stored as 1, so a run
+        /// can always advance the resume point.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set { batchSize = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// Ищет заказчика или проект в базе для заказа
@@ -390,13 +406,14 @@
                             String postCallOrders = specialOrderID != 0 ? " OR TblBlanks.Id=@specialOrderID " : "";
 
                             // Returns rows sent at least 30 seconds ago with a valid Sent date, in
-                            // Id order, at most 50 per run. Longer backlogs are drained over later
-                            // runs as the local maximum advances. BranchId becomes the branch's
-                            // AlternateID when it is set and non-zero, and the blank's own
-                            // BranchId otherwise.
+                            // Id order, at most BatchSize (50 by default) per run. Longer backlogs
+                            // are drained over later runs as the local maximum advances. BranchId
+                            // becomes the branch's AlternateID when it is set and non-zero, and the
+                            // blank's own BranchId otherwise.
+                            int rowLimit = BatchSize;
                             da.SelectCommand.CommandText = @"SELECT TblBlanks.Id, Sent, Client, Owner, Project, SendTo, Payment, PaymentAddr, 
                                 PaymentPhone, TblBlanks.Email, TblBlanks.Telephone, TblBlanks.Address, TblBlanks.AlternateId, IF(TblBranches.AlternateID = 0 OR TblBranches.AlternateID IS NULL, BranchId, TblBranches.AlternateID) AS BranchId, RequestType FROM TblBlanks LEFT JOIN TblBranches ON TblBlanks.BranchId = TblBranches.Id WHERE 
-                                (TblBlanks.Id > @maxOrderID " + postCallOrders + " ) AND YEAR(Sent)<>'0000' AND Sent IS NOT NULL AND Sent<ADDDATE(NOW(),INTERVAL -30 SECOND) ORDER BY TblBlanks.Id LIMIT 0,50";
+                                (TblBlanks.Id > @maxOrderID " + postCallOrders + " ) AND YEAR(Sent)<>'0000' AND Sent IS NOT NULL AND Sent<ADDDATE(NOW(),INTERVAL -30 SECOND) ORDER BY TblBlanks.Id LIMIT 0," + rowLimit;
 
                             da.SelectCommand.Parameters.AddWithValue("@maxOrderID", maxOrderID);
 
